A summon behaviour can only bring in one party member. A skill that should call in both bench members needs a second complete behaviour, with the timing, animation and effect settings repeated and kept in step by hand.

Let one behaviour optionally list further party slots, each with its own skill index and offset, while everything else is shared. An unusable slot should log an error without blocking the others, and a slot listed twice should be summoned only once per run. Any empty slot should be reported and skipped. Behaviours that list nothing extra must otherwise work as before.

RunBehaviour ends by turning one field, partyIndex, into one unit. It refuses Leader, checks that Bench1 or Bench2 is occupied, reads the unit from GameMain.instance.currentParty and adds a Summon to it. The SummonInfo it passes takes slot, skill index and offset straight from this.partyIndex, this.skillIndex and this.offset. One component therefore describes exactly one summoned member, and nothing in that path can be pointed at a second slot.

That limit matters because of how much the behaviour carries besides the slot. The summon info also holds two animation names, a pause time, a summon time and two complete effect descriptions. To call in both bench members, a designer has to configure a second behaviour and repeat all of it, though probably only the slot, the skill and the position differ. The two copies can then drift apart whenever a colour or duration is tuned in one of them.

The three values that belong to a member are the slot, the skill index and the offset. The skill index most likely selects from the summoned unit's own skills, so sharing it between members would be wrong. The offset has to differ too, or two summoned units could end up at the same relative position. I group those three in a small serializable class, ExtraSummon, and give the behaviour an array of them called extraSummons, empty by default.

Everything else stays shared on purpose. If an extra entry could also override animations, times and effects, it would become a copy of the whole behaviour, which is the repetition I want to remove. A skill whose members need different effects can still use separate behaviours. The shared part is what makes the list worth having.

Turning partyIndex itself into an array would look neater, but I reject it. The skill-side Initialize assigns it from behave.partyIndex as a single value, and it is a public serialized field, so changing its type would break that assignment and probably lose values already saved on components. Keeping it as the first slot and adding a list beside it leaves existing configuration meaning what it means today.

The skill-side data offers a single partyIndex and a single skillIndex, and I have no matching entry for more slots there. Initialize therefore leaves extraSummons alone, so whatever is set in the inspector or by code survives it. I say so in a comment beside those assignments, because otherwise someone could reasonably expect the list to be cleared or filled at that point. Carrying extra slots in skill data would be a separate change to that format.

The structural step is to move the work for one slot into its own method, SummonMember, taking the slot, the skill index and the offset. RunBehaviour calls it once with the existing fields and then once per extra entry. The early returns for Leader, for an empty slot and for a failed AddComponent now leave only that method. That is exactly the independence I want: one bad slot logs its error and the next still gets its turn.

The occupied check needs attention as well. Today it names Bench1 and Bench2 in two near-identical branches, and any other slot value goes unchecked to the line that reads owner.gameObject, where an empty slot would throw. With a list, such an exception would also cost every later entry its summon. I read the unit once and test it for null whatever the slot is. The message is built from the slot's name, so an empty Bench1 still logs GameMain.instance.currentParty[(int)PartyIndex.Bench1], character for character.

Take a behaviour with partyIndex Bench1, skillIndex 2, a zero offset and both bench slots occupied. Under the present lines the Bench1 unit gets one Summon with skill index 2. With an empty extraSummons the new lines make a single SummonMember call with the same three values, so the result is identical. Adding one entry for Bench2 with skillIndex 0 and offset (1.5, 0, 0) gives the Bench2 unit its own Summon with those values, in the same call and after the first.

Now suppose Bench1 is empty in that second setup. The present code logs the Bench1 error and returns, and with no extras the new code ends the same way. With the Bench2 entry present, the error for Bench1 is logged and Bench2 is summoned anyway. I prefer this to all-or-nothing because the entries do not depend on each other, and a player with one bench member missing still gets part of the skill.

A repeated slot is a new mistake that the list makes possible. AddComponent adds a fresh Summon every time, so listing Bench2 twice would put two on the same unit within one run. IsSlotRepeated compares an entry with partyIndex and with the entries before it, and a repeat is logged with its index and skipped. The first mention wins. Separate runs still stack components as they do now; changing that depends on how Summon ends its life, which is another question.

Each SummonMember call builds its own SummonInfo and its own RequestEffectInfo objects. I considered building the effect descriptions once and handing them to every member, but Summon may keep or alter what it receives, and two units sharing one mutable object would be hard to debug. The cost is a few small allocations when a skill fires. The fields they are filled from are the same, so every member shows the same appear and disappear settings.

Some inputs I leave as they are. A slot value outside the party array would still throw at the lookup, as it does now, and the enum type makes that unlikely from the inspector. A null array or null entry assigned from code would also throw after the first slot is handled; the inspector does not normally produce either, and the default is an empty array. A Leader entry in the list is refused with the same message as a Leader partyIndex.

Tests should pin down that an empty list gives one Summon with the original slot, skill index and offset, and that a Bench2 entry gives the second unit its own values while sharing summonTime. They should cover an empty first slot followed by a usable extra, a Leader entry followed by a usable one, and a repeat both of partyIndex and of an earlier entry. The text logged for an empty Bench1 and Bench2 deserves an exact comparison, since it is now assembled rather than written out.

@@ -1,10 +1,10 @@
 /*
- * Behaviour that attaches a Summon component to a non-leader member of the current party and
- * initializes it from stored settings. The skill-side Initialize copies the summon, animation and
+ * Behaviour that attaches a Summon component to one or more non-leader members of the current party
+ * and initializes it from stored settings. The skill-side Initialize copies the summon, animation and
  * appear/disappear effect settings, while the AI-side one stores nothing. RunBehaviour validates
- * the caller and picks the party slot from partyIndex. It then adds the component to that unit's
- * GameObject and passes it a SummonInfo holding two RequestEffectInfo objects built from the
- * appear and disappear fields.
+ * the caller, then handles the slot in partyIndex and each slot in extraSummons. For every usable
+ * slot it adds the component to that unit's GameObject and passes it a SummonInfo holding two
+ * RequestEffectInfo objects built from the appear and disappear fields.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
 public class RunSummon : ExBehaviour
 {
     /// <summary>
+    /// One more party slot to summon, with the settings that belong to that member alone.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraSummon
+    {
+        public PartyIndex partyIndex;
+        public int skillIndex;
+        public Vector3 offset = Vector3.zero;
+    }
+
+    /// <summary>
     /// Slot in GameMain.instance.currentParty whose unit receives the Summon; it is cast to int to
     /// index that array, and Leader is rejected at run time.
     /// </summary>
@@ -62,11 +73,18 @@
     public string disappearProjectileName;
 
     /// <summary>
-    /// Offset handed to SummonInfo, separate from appearOffset and disappearOffset, which go to the
-    /// two effects.
+    /// Offset handed to SummonInfo for the partyIndex slot, separate from appearOffset and
+    /// disappearOffset, which go to the two effects.
     /// </summary>
     [SerializeField]
     public Vector3 offset = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Slots summoned after partyIndex in the same run. They share the times, animations and effects
+    /// of this behaviour; empty means only partyIndex is summoned.
+    /// </summary>
+    [SerializeField]
+    public ExtraSummon[] extraSummons = new ExtraSummon[0];
 
     // 애니메이션.
     [SerializeField]
@@ -119,6 +137,7 @@
         this.offset = behave.offset;
         this.appearAnimationName = behave.appearAnimationName;
         this.skillAnimationName = behave.skillAnimationName;
+        // Skill data describes a single slot; extraSummons keeps whatever was set on this behaviour.
         this.partyIndex = behave.partyIndex;
         this.skillIndex = behave.skillIndex;
         // Some source names differ from the field names here, such as aiPauseTime into aiPausetime
@@ -178,35 +197,58 @@
             return;
         }
 
+        this.SummonMember(this.partyIndex, this.skillIndex, this.offset);
+
+        // Every slot is judged on its own, so a refused one does not stop those after it.
+        for (int i = 0; i < this.extraSummons.Length; ++i)
+        {
+            ExtraSummon extra = this.extraSummons[i];
+            if (true == this.IsSlotRepeated(i))
+            {
+                DebugFileLogger.LogError("extraSummons[" + i + "] repeats PartyIndex." + extra.partyIndex);
+                continue;
+            }
+
+            this.SummonMember(extra.partyIndex, extra.skillIndex, extra.offset);
+        }
+    }
+
+    /// <summary>
+    /// True when the extra slot is already named by partyIndex or by an earlier extra slot.
+    /// </summary>
+    private bool IsSlotRepeated(int extraIndex)
+    {
+        PartyIndex slot = this.extraSummons[extraIndex].partyIndex;
+        bool repeated = (slot == this.partyIndex);
+        for (int i = 0; i < extraIndex && false == repeated; ++i)
+        {
+            repeated = (slot == this.extraSummons[i].partyIndex);
+        }
+
+        return repeated;
+    }
+
+    /// <summary>
+    /// Adds a Summon to the unit in the given slot, or logs an error when the slot is unusable.
+    /// </summary>
+    private void SummonMember(PartyIndex slot, int slotSkillIndex, Vector3 slotOffset)
+    {
         // Leader is refused outright, so the summon has to go to another slot.
-        if (PartyIndex.Leader == this.partyIndex)
+        if (PartyIndex.Leader == slot)
         {
             DebugFileLogger.LogError("partyIndex == PartyIndex.Leader");
             return;
         }
 
-        // Bench1 and Bench2 are confirmed occupied before the array is indexed; an empty slot logs
-        // an error and returns.
-        if (PartyIndex.Bench1 == this.partyIndex)
-        {
-            if (null == GameMain.instance.currentParty[(int)PartyIndex.Bench1])
-            {
-                DebugFileLogger.LogError("GameMain.instance.currentParty[(int)PartyIndex.Bench1]");
-                return;
-            }
-        }
-        else if (PartyIndex.Bench2 == this.partyIndex)
-        {
-            if (null == GameMain.instance.currentParty[(int)PartyIndex.Bench2])
-            {
-                DebugFileLogger.LogError("GameMain.instance.currentParty[(int)PartyIndex.Bench2]");
-                return;
-            }
-        }
-
         // The summon's owner is the party member in the chosen slot, not container.owner;
-        // container.owner only gates the call.
-        Unit owner = GameMain.instance.currentParty[(int)this.partyIndex];
+        // container.owner only gates the call. An empty slot logs an error and returns.
+        Unit owner = GameMain.instance.currentParty[(int)slot];
+        if (null == owner)
+        {
+            DebugFileLogger.LogError("GameMain.instance.currentParty[(int)PartyIndex." + slot + "]");
+            return;
+        }
+
         // AddComponent adds a new Summon each time this runs, so repeated calls put several Summon
         // components on the same unit.
         Summon summon = owner.gameObject.AddComponent<Summon>();
@@ -222,11 +264,11 @@
             new SummonInfo()
             {
                 owner = owner,
-                offset = this.offset,
+                offset = slotOffset,
                 appearAnimationName = this.appearAnimationName,
                 skillAnimationName = this.skillAnimationName,
-                partyIndex = this.partyIndex,
-                skillIndex = this.skillIndex,
+                partyIndex = slot,
+                skillIndex = slotSkillIndex,
                 aiPausetime = this.aiPausetime,
                 summonTime = this.summonTime,
                 appearEffectInfo = new RequestEffectInfo()
